Nothing in LevelManager opens the next stage when one is cleared. Stage 1 starts playable, but any later stage only becomes playable if some caller writes that flag itself. There is also no way to record a finished play without overwriting the stored best score and stars.

A stage whose list line cannot be read is counted as a stage but can never be played. That blocks the all-clear and leaves a gap in the unlock chain.

We need one place that records a play keeping the best result, opens the next playable stage, passes over unreadable stages, and says which stage to continue from.

Today LevelManager has two halves. One reads the stage list from the "LevelList" text asset. The other reads and writes each stage's StageSaveData through SaveManager.

The progress half is thin. `getStageScoreData` returns a fresh object from the save. If nothing is stored, it builds a default whose `playable` is true only for stage 1. `setStageScoreData` writes whatever object it is handed. Nothing in this class ever sets `playable` on any other stage. The class comment promises that a stage counts as cleared once its first star is won, but clearing it has no consequence here. Progression has to live in whatever calls `setStageScoreData`, which probably means every caller repeats the same merge-and-unlock logic.

There is a second gap in how results are stored. Because `setStageScoreData` overwrites, a play that scores less than before or wins fewer stars loses the earlier best. That happens unless the caller first loads the stored data and merges by hand.

Take a fresh save and a three-line list that reads cleanly. A caller finishes stage 1 with 1200 points and only the first star, then writes that with `setStageScoreData`. Stage 1 now holds highScore 1200 and star1. Stage 2, with no save of its own, still comes back from `getStageScoreData` with `playable` false. Suppose the player then replays stage 1 for 800 points and the second star, and the caller writes a new object with those values. The stored 1200 and star1 are gone.

With the new method, `recordStageResult(1, 1200, true, false, false)` stores highScore 1200 and star1, then marks stage 2 playable and saves it. A later `recordStageResult(1, 800, false, true, false)` leaves highScore at 1200 via `Math.Max`. It keeps star1 and adds star2, because each star flag is OR-ed into the stored one.

I want the merge rule in this class and not in the callers, because this class already owns the meaning of "cleared" through `star1`. `allStageCleared`, `currentMaxClearedStageNumber` and the total star count all read that flag. Those aggregates only stay consistent if the stars are never lost.

I also set `starComp` when all three stars are held. I keep any `starComp` that is already true. The field is probably the "all stars" mark that `getStarCompCount` tallies, but I don't want to undo something a caller may already have set.

`recordStageResult` returns the stored object so the caller can show the result. It returns null when the stage is out of range, unreadable, or not yet playable. A locked stage should not be able to unlock the next one.

The raw `setStageScoreData` stays as it is for callers that really mean to overwrite, such as resets or debugging. Its comment will say plainly that it does not merge.

The unreadable-line case is the other half of the problem. `levelList` deliberately keeps a null entry for a bad line so later stages keep their numbers, and `getStageLevelData` returns null for it. Such a stage can never be played, so it can never get `star1`.

That has two effects today. First, `allStageCleared`, which runs `Array.TrueForAll` over every stage, can never become true. Second, if unlocking simply used `stageNum + 1`, the chain would stop at the bad stage.

So I add `nextStageNumber`, which returns the next stage after the given one whose line was read, or 0 when there is none. Unlocking uses it, so clearing stage 1 with a bad line 2 opens stage 3. `allStageCleared` walks only readable stages and needs at least one of them. For a list that reads cleanly, that is exactly the old rule of "more than zero stages and every one has star1". Only lists with bad lines get a different answer.

The same reasoning applies to the starting stage. If line 1 is bad, the default `playable = (stageNum == 1)` opens a stage that cannot be played and leaves every real stage locked. I change the default to the first readable stage, via a private `firstStageNumber` that is simply `nextStageNumber(0)`. For a clean list that is still stage 1, so existing saves and existing callers see the same thing.

A stage that already has stored data keeps its stored flag. I only change the default for stages with no save. I considered deriving `playable` from whether the previous stage is cleared, but that would ignore the stored flag that the save format already carries. It would also turn a plain load into a chain of loads.

`isStagePlayable` is the public check for whether a stage can be played. It requires the level data to exist and the stored or default flag to be true. `recordStageResult` uses it as its guard.

For a "continue" button I add `resumeStageNumber`. It returns the first readable stage that is open but not yet cleared. If every open stage is cleared, it returns the highest cleared stage from `currentMaxClearedStageNumber`. Failing that it returns the first readable stage, which is 0 only when no line could be read at all. The walk skips unreadable stages, so a stale `playable` flag on a bad line in the save can never be offered.

The unlock itself sits in a private `unlockStage`. It loads the target, does nothing if the target is null (which covers stage 0 when there is no next stage) or already playable, and otherwise sets `playable` and saves. That avoids rewriting a stage's save on every replay of the previous one.

Edge cases to keep in mind follow. Recording a result without `star1` on a stage not yet cleared saves the merged data but opens nothing. Clearing the last readable stage finds no next stage and stops quietly. A negative score can never lower the stored high score. Any StageSaveData fields I don't touch survive, because I merge into the object that `getStageScoreData` loaded rather than building a new one.

`getTotalScore`, `getTotalStarCount`, `getStarCompCount` and `currentMaxClearedStageNumber` keep reading every stage as before. The game state code passes the result of `currentMaxClearedStageNumber` straight to the achievement manager, so that number must stay the same, and it does. `allStageCleared` no longer uses `Array.TrueForAll`, but `System` is still needed for `Enum`, `Math` and `Array.ConvertAll`.

A test should pin down the following, starting from a fresh save with a clean list. Recording stage 1 with star1 makes stage 2 playable and leaves stage 3 locked. A later weaker play leaves highScore and the stars intact. Recording a locked stage returns null and saves nothing. With a bad middle line, clearing the stage before it opens the stage after it, and `allStageCleared` becomes true once every readable stage has star1. With a bad first line, the second stage is playable from a fresh save. `resumeStageNumber` moves forward as stages are cleared and settles on the last cleared stage at the end.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The stage list, read from the text asset Resources "LevelList" (one stage a line, stage 1
 /// first), and each stage's progress, kept through SaveManager. Stage 1 is playable from the
-/// start; a stage counts as cleared once its first star is won.
+/// start; a stage counts as cleared once its first star is won, and clearing it through
+/// recordStageResult opens the next stage. A stage whose line could not be read is passed over:
+/// it is never opened and holds back neither the stages after it nor the all-clear.
 /// </summary>
 public class LevelManager : Singleton<LevelManager> {
 
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// A new object each call, read from the save; null outside 1..maxStageNumber.
+	/// A new object each call, read from the save; null outside 1..maxStageNumber. With nothing
+	/// saved yet, only the first stage whose line was read is playable.
 	/// </summary>
 	public StageSaveData getStageScoreData(int stageNum)
 	{
@@ -50,11 +53,14 @@
 		StageSaveData data = Singleton<SaveManager>.Instance.loadStageData(stageNum);
 		if(data == null){
 			data = new StageSaveData();
-			data.playable = (stageNum == 1);
+			data.playable = (stageNum == firstStageNumber());
 		}
 		return data;
 	}
 
+	/// <summary>
+	/// Stores data as given, without keeping the best of the old and new; recordStageResult does that.
+	/// </summary>
 	public void setStageScoreData(int stageNum, StageSaveData data)
 	{
 		if(stageNum < 1 || stageNum > maxStageNumber() || data == null){
@@ -63,9 +69,54 @@
 		Singleton<SaveManager>.Instance.saveStageData(stageNum, data);
 	}
 
+	/// <summary>
+	/// True when the stage's line was read and the stage has been opened.
+	/// </summary>
+	public bool isStagePlayable(int stageNum)
+	{
+		if(getStageLevelData(stageNum) == null){
+			return false;
+		}
+		return getStageScoreData(stageNum).playable;
+	}
+
+	/// <summary>
+	/// Keeps a finished play of stageNum: the high score only rises and a star once won stays won.
+	/// Winning the first star opens the next stage whose line was read. Returns the stored result,
+	/// or null when the stage is out of range, unreadable or not yet playable.
+	/// </summary>
+	public StageSaveData recordStageResult(int stageNum, int score, bool star1, bool star2, bool star3)
+	{
+		if(!isStagePlayable(stageNum)){
+			return null;
+		}
+		StageSaveData data = getStageScoreData(stageNum);
+		data.highScore = Math.Max(data.highScore, score);
+		data.star1 = data.star1 || star1;
+		data.star2 = data.star2 || star2;
+		data.star3 = data.star3 || star3;
+		data.starComp = data.starComp || (data.star1 && data.star2 && data.star3);
+		setStageScoreData(stageNum, data);
+		if(data.star1){
+			unlockStage(nextStageNumber(stageNum));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// True when every stage whose line was read is cleared, and there is at least one.
+	/// </summary>
 	public bool allStageCleared()
 	{
-		return maxStageNumber() > 0 && Array.TrueForAll(allScores(), d => d.star1);
+		StageSaveData[] scores = allScores();
+		bool any = false;
+		for(int i = nextStageNumber(0); i != 0; i = nextStageNumber(i)){
+			if(!scores[i - 1].star1){
+				return false;
+			}
+			any = true;
+		}
+		return any;
 	}
 
 	public int getTotalScore()
@@ -103,6 +154,50 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The stage to carry on from: the first readable stage that is open but not yet cleared,
+	/// else the highest cleared stage, else the first readable one; 0 when no line was read.
+	/// </summary>
+	public int resumeStageNumber()
+	{
+		StageSaveData[] scores = allScores();
+		for(int i = nextStageNumber(0); i != 0; i = nextStageNumber(i)){
+			if(scores[i - 1].playable && !scores[i - 1].star1){
+				return i;
+			}
+		}
+		int cleared = currentMaxClearedStageNumber();
+		return (cleared != 0) ? cleared : firstStageNumber();
+	}
+
+	/// <summary>
+	/// The next stage after stageNum whose line was read, 0 when there is none.
+	/// </summary>
+	public int nextStageNumber(int stageNum)
+	{
+		for(int i = Math.Max(stageNum, 0) + 1; i <= maxStageNumber(); i++){
+			if(getStageLevelData(i) != null){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private int firstStageNumber()
+	{
+		return nextStageNumber(0);
+	}
+
+	private void unlockStage(int stageNum)
+	{
+		StageSaveData data = getStageScoreData(stageNum);
+		if(data == null || data.playable){
+			return;
+		}
+		data.playable = true;
+		setStageScoreData(stageNum, data);
 	}
 
 	private StageSaveData[] allScores()
